Scripts run through the console host can drive the app but cannot check anything. The only way to verify a result is `show`, which prints the hierarchy for someone to read, and the run always exits with 0. So a script cannot serve as an automated check. I want a script command that asserts an object's visible value: a label's text, an input field's text, a toggle's state or a slider's value. Each check should report success or a clear failure, and the process should exit non-zero if any check failed. Then a CI job can run a script and trust the exit code.

Right now `Main` reads lines from stdin or a script file and hands each one to `Host.Do`. It prints "error: …" when a command throws, and it always ends with `return 0` once input runs out. Inside `Run`, every command acts on the scene: new, set, click, input, slide, touch, hold, hover, key, mouse, wait. `show` is the only one that reports state, and it writes the hierarchy through `Print`. A script has no way to say "at this point the label must read X". Any verification depends on a person reading the output or a fragile text diff of a whole `show` dump.

I will add an `expect <path> [text]` command to the switch. `Do` splits the line into at most three parts, so `c[2]` already holds everything after the path, spaces included. That suits comparing against a text like "Select a module". A missing `c[2]` means the object must read empty.

I also need a definition of what an object "reads". `Print` builds a decorated info string with quotes, brackets and "[x]". Comparing against that would force scripts to write quotes and brackets, and its slider formatting follows the current culture. Instead I will add a small `Value` helper that returns the raw value, in the same precedence `Print` uses:
- the input field's text first;
- otherwise a TMP_Text's text, with newlines turned into a literal \n as `Print` does, so a script line can express multi-line labels;
- otherwise "on"/"off" for a toggle;
- otherwise the slider value formatted "0.##" with the invariant culture. This matches how `F` parses numbers in scripts, so `slide X 0.5` followed by `expect X 0.5` agrees on any machine.

Anything else reads as "". I am deliberately not refactoring `Print`: its output stays byte-for-byte the same, because people may already diff it.

A missing object needs care. `Find` throws `ArgumentException`, and if I let it escape, `Main` would print "error: no object …". The check would then not count as failed, so a script that expects a panel to exist would still exit 0. So `expect` catches `ArgumentException` from `Find` itself and records the miss as a failure with its own message. Other commands keep their current error behaviour. A bare `expect` with no path still throws from `c[1]` and becomes an "error:" line, like every other command missing its argument.

Failures are counted in a static `Failures` property on `Host`, with a private setter so only checks move it. `Main` then prints a one-line summary and returns 1 when the count is above zero, and 0 otherwise. The early `return 1` for a missing Data/App.xml stays as it is. The in-process test harness calls `Host.Boot` and `Host.Do` directly. It is unaffected: nothing about `Do`'s return value or `Find` changes. It could read `Host.Failures` later if it wants. Because the counter is static and `Boot` doesn't reset it, it accumulates across a process. That is the right meaning for one console run.

`onload` forwards its inner command to `Run`, so `onload expect Panel/Title Hello` works too. A check can therefore run as a scene loads, and a failure there still counts.

Take a label `Score` whose text is "3\nPoints". Today `expect Score 3\nPoints` prints "unknown command expect" and the run exits 0. With the new code, `Value` yields `3\nPoints` with a literal backslash-n, equal to the script's text, so it prints "ok". If the label instead reads "2\nPoints", it prints `FAIL: Score reads "2\nPoints", expected "3\nPoints"`. `Failures` becomes 1, the summary says "1 expectation(s) failed", and the process returns 1. For `expect Nowhere/Thing x` the output is "FAIL: no object Nowhere/Thing" and the count goes up as well.

A test should pin down four things:
- a matching text gives "ok" and leaves `Failures` unchanged;
- a mismatch and a missing object each add one;
- slider values compare with the invariant format;
- an unchecked script still ends with exit code 0, exactly as today.

@@ -28,7 +28,8 @@
             try { if (!Host.Do(line)) break; }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
-        return 0;
+        if (Host.Failures > 0) Console.WriteLine(Host.Failures + " expectation(s) failed");
+        return Host.Failures > 0 ? 1 : 0;
     }
 }
 
@@ -36,6 +37,9 @@
 public static class Host
 {
     const float Frame = 1f / 30f;
+
+    /// <summary>How many "expect" checks have failed so far; the console run exits with 1 if any did.</summary>
+    public static int Failures { get; private set; }
 
     /// <summary>Points the app at the project folder (Data/ lives there), builds the first scene and runs its first frames.</summary>
     public static void Boot(string projectRoot)
@@ -117,6 +121,18 @@
                 once = (_, _) => { UnityEngine.SceneManagement.SceneManager.sceneLoaded -= once; Run(later); };
                 UnityEngine.SceneManagement.SceneManager.sceneLoaded += once;
                 break;
+            case "expect": // expect <path> [text]: the object's value (see Value) must read text exactly, empty if none given
+                var want = c.Length > 2 ? c[2] : "";
+                string seen;
+                try { seen = Value(Find(c[1]).transform); }
+                catch (ArgumentException) { seen = null; }
+                if (seen == want) Console.WriteLine("ok");
+                else
+                {
+                    Failures++;
+                    Console.WriteLine(seen == null ? $"FAIL: no object {c[1]}" : $"FAIL: {c[1]} reads \"{seen}\", expected \"{want}\"");
+                }
+                break;
             case "quit": return false;
             default: Console.WriteLine("unknown command " + c[0]); break;
         }
@@ -160,6 +176,16 @@
             parent = next;
         }
         return parent.gameObject;
+    }
+
+    /// <summary>What "expect" compares: an input's text, a label's text (newlines as \n), a toggle's on/off or a slider's value.</summary>
+    static string Value(Transform t)
+    {
+        if (t.GetComponent<TMP_InputField>() is TMP_InputField f) return f.text ?? "";
+        if (t.GetComponent<TMP_Text>() is TMP_Text txt) return (txt.text ?? "").Replace("\n", "\\n");
+        if (t.GetComponent<Toggle>() is Toggle tg) return tg.isOn ? "on" : "off";
+        if (t.GetComponent<Slider>() is Slider s) return s.value.ToString("0.##", CultureInfo.InvariantCulture);
+        return "";
     }
 
     static void Print(Transform t, int depth)
